When a player types more troops than the camp can train, the training dialog blanks the costs and says nothing about why. The player has to work out that the limit was passed, then delete the number and type a smaller one.

Make the max label stand out while the typed quantity is over the limit. When the player confirms the input, bring the quantity into range: too many becomes the maximum, and zero or no number becomes 1. If the camp can train none, leave the text alone. Typing itself must not be corrected.

SetData works out one flag, valid, which is true only when the quantity is at least 1, at most max, and stats is there. When the flag is false the cost labels become empty strings. That is right as a safeguard, but it folds several causes into one silent outcome. The max label gets its text from max alone, so it looks the same whether the player is under the limit or far past it.

The second gap is recovery. Init registers one thing on the quantity input, the onChange callback, which only forwards to hdlQuantityChanged. Confirming the input therefore does nothing in this view, and an out-of-range number stays until the player retypes it. The most likely intent behind a number that is too big is to train as many as possible, and the view is handed that figure on every SetData call without keeping it.

I want two small things that belong together: show which limit was broken, and let confirming the input fix it. For the first, I compare quantity with max in SetData and pick the colour of lblMax. I take the label's own colour in Init, before the onChange callback is registered and before the value is set to "1", because that assignment can already lead to a refresh through hdlQuantityChanged. The warning colour is a public field that defaults to red, so it can be tuned in the inspector like the other public members.

For the second, the obvious alternative is to clamp inside onChange. I reject that because it fights the player: clearing the box to type a new number would at once put a 1 back, and the digits would land after it. It would also change what callers get today, since the city job tests set the value to "500" and expect btnTrain to be disabled. Correcting on onSubmit leaves assigned and half-typed values alone. A dedicated max button would be another way, but it needs a new widget in the layout, while the input is already there.

Take a max of 200. With "500" typed, the present lines make valid false, blank the costs and leave lblMax in its usual colour; confirming changes nothing. With the new lines the costs are still blank, lblMax turns red, and confirming sets the value to "200", after which the refresh finds 200 <= 200 and the label returns to its normal colour. With "0" typed, the label keeps its normal colour, since the maximum is not what is wrong, and confirming gives "1". With "3" typed, confirming returns early and touches nothing.

One detail needs care. NGUI's UIInput keeps track of the input that is currently running its callbacks, and it probably does not raise onChange for a value assigned during a submit. If I relied on onChange, the box could read 200 while the costs stayed empty. So the new method calls hdlQuantityChanged itself after assigning the value. Should onChange fire as well, the handler merely runs twice for the same quantity, which ought to be harmless for a refresh.

A max of 0 has no valid range, so the method leaves the text alone instead of writing a 0 or a 1 that could not be trained anyway. The label is still marked in that case for any quantity above 0, which is accurate: the limit is what blocks the player. A digit string too long for a ulong counts as no number, so it settles to 1 and not to the maximum. I accept that, because such a length is far beyond any sensible troop count and the result is still a valid quantity.

Tests should pin the colour of lblMax at exactly max and at max plus one, since the comparison is strict. They should also run the input's submit callbacks with a value over max, with an empty value, and with a max of 0, checking both the value and that the costs are filled in afterwards where the range allows it. Assigning "500" without submitting must still leave "500" in the box. The class summary should mention the new behaviour too.

@@ -5,6 +5,8 @@
 /// Training troops at a camp: the troop and its level, the troops of it the player has, the
 /// quantity to train (typed, from 1 to the camp's train capacity, with what it costs), the train
 /// and instant train buttons, and the speed-up of the troop's training while one runs.
+/// A quantity over the capacity marks the max label; confirming the input brings the quantity
+/// back into range.
 /// </summary>
 public class TroopTrainingView : GUIView
 {
@@ -27,6 +29,14 @@
     public Action hdlSpeedUp;
     public Action hdlQuantityChanged;
 
+    /// <summary>
+    /// The colour of the max label while more is typed than the camp can train.
+    /// </summary>
+    public Color colorMaxExceeded = Color.red;
+
+    private Color colorMaxNormal;
+    private ulong maxQuantity;
+
     public void Init()
     {
         lblBtnTrain.text = DI18n.T("button.train");
@@ -34,7 +44,9 @@
         UIEventListener.Get(btnTrain.gameObject).onClick = go => hdlTrain();
         UIEventListener.Get(btnInstantTrain.gameObject).onClick = go => hdlInstantTrain();
         UIEventListener.Get(btnSpeedUp.gameObject).onClick = go => hdlSpeedUp();
+        colorMaxNormal = lblMax.color;
         EventDelegate.Add(inputQuantity.onChange, () => hdlQuantityChanged());
+        EventDelegate.Add(inputQuantity.onSubmit, () => SettleQuantity());
         inputQuantity.value = "1";
     }
 
@@ -50,6 +62,36 @@
         }
     }
 
+    /// <summary>
+    /// Brings the typed quantity into the range the camp can train, once the input is confirmed:
+    /// more than the max becomes the max, 0 or no number becomes 1. While the camp can train
+    /// none there is no range, and what is typed stays.
+    /// </summary>
+    private void SettleQuantity()
+    {
+        if (maxQuantity == 0)
+        {
+            return;
+        }
+        ulong quantity = Quantity;
+        ulong settled = quantity;
+        if (quantity > maxQuantity)
+        {
+            settled = maxQuantity;
+        }
+        else if (quantity < 1)
+        {
+            settled = 1;
+        }
+        if (settled == quantity)
+        {
+            return;
+        }
+        inputQuantity.value = settled.ToString();
+        // The input may not raise onChange for a value set while it is submitting.
+        hdlQuantityChanged();
+    }
+
     public void SetData(string troopName, int level, ulong own, ulong max, GDSKit.troop_stats stats, bool training)
     {
         lblTroopName.text = troopName;
@@ -58,7 +100,9 @@
         var param = DI18n.GetCachedReplaceDic();
         param.Add("max", max);
         lblMax.text = DI18n.T("dialog.troop_training.max", param);
+        maxQuantity = max;
         ulong quantity = Quantity;
+        lblMax.color = quantity > max ? colorMaxExceeded : colorMaxNormal;
         bool valid = quantity >= 1 && quantity <= max && stats != null;
         lblFood.text = valid ? ((ulong)stats.need_food * quantity).ToString() : string.Empty;
         lblWood.text = valid ? ((ulong)stats.need_wood * quantity).ToString() : string.Empty;
